A chat message item carries a timestamp and a separate format for it, but nothing on the item joins the two. A template that wants to show the time has to supply its own converter, because a binding's string format cannot itself be bound. An item with no time assigned also holds the minimum date, which formats as a plausible-looking midnight.

Please give the item a read-only, bindable `TimestampText` that always reflects the current timestamp and format in the user's culture. It should be empty while no time is set, and a malformed format must not break the item.

The item registers Timestamp as a DateTime and TimestampFormat as a string whose default is "h:mm tt", and both registrations pass only a default value. Neither has a change callback, so the two properties sit side by side and no code here applies one to the other. The format is a promise about how the time will look, and the item leaves somebody else to keep it.

That somebody is a control template, and it is an awkward place to do the work. StringFormat on a WPF Binding is a plain property, not a dependency property, so a template cannot bind it to TimestampFormat. Whoever restyles the item needs a multi-value converter just to honour a format the item already owns. Combining the two values is the item's own job, so I want the result available for a simple one-way binding.

The natural shape is a third dependency property, TimestampText, registered read-only. The other properties have internal CLR setters but public property fields, which lets outside code assign them through SetValue. That would be wrong for a derived value, since a local value could then drift away from its inputs. With a private DependencyPropertyKey, only this class can write the text, while templates, triggers and bindings can still read it through the public TimestampTextProperty field.

A plain CLR getter that formats on demand would be shorter, but a binding to it would get no notification when the timestamp or format changes. Instead I attach one shared callback to both inputs and recompute there. The property system calls it whenever the effective value changes, whether that comes from a local value, a style setter or a binding, so the order in which the two are assigned does not matter. Setting the time and then the format computes the text twice and still ends in the right place.

Take an item whose Timestamp becomes 14:05 on some day, with the format left alone and an en-US culture. Today the item holds the DateTime and the string "h:mm tt" and offers no combined value at all. Afterwards TimestampText reads "2:05 PM", and switching TimestampFormat to "HH:mm" turns it into "14:05" without anyone touching Timestamp again.

The unset case needs its own rule. The default is default( DateTime ), the same value as DateTime.MinValue, and putting that through the default format in en-US gives "12:00 AM", which looks like a real time. I return an empty string for it instead. The registered default of TimestampText is empty too, so a fresh item is already consistent before any callback has run, and clearing Timestamp goes back to empty. A message genuinely stamped at the minimum date would also be blank, which I accept because the class already uses that value to mean no time.

Malformed formats matter more than they first appear to. Assigning TimestampFormat today merely stores the string, so a value such as "h", which .NET rejects because a lone letter is read as a standard format specifier, causes no exception at the assignment. If the callback let the FormatException escape, that same assignment would begin to throw, possibly in the middle of applying a style. I catch that one exception and fall back to the culture's short time pattern, so 14:05 still appears as "2:05 PM" in en-US. A null or empty format is not an error for DateTime.ToString; it yields the general date and time form, and I leave that as it is.

For culture I use CultureInfo.CurrentCulture, which needs the System.Globalization import. WPF bindings format with the element's Language, which is en-US unless an application sets it, so following that would show many users the wrong AM and PM designators. The culture is read when the text is computed, so a culture switched at run time only shows after the next change to either input. The DateTime is formatted as given, with no conversion between UTC and local time, because the item has no basis for guessing what its owner intended.

Existing callers should see no difference. Both inputs keep their names, types and defaults, and ChatControl goes on assigning AvatarTemplate and IsTimestampVisible exactly as it does now. I deliberately keep IsTimestampVisible out of the text: visibility is a separate switch, and blanking the string when it is off would mix the two. The default template probably has its own way of showing the time, and it can move to the new property separately.

Tests should pin down that a new item has empty text, that each input refreshes it on its own and in either order, and that clearing the timestamp empties it again. They should fix the current culture before comparing strings. One more should assign "h" as the format and check both that nothing throws and that the short time appears, and another should confirm that SetValue on the public TimestampTextProperty is refused.

@@ -3,10 +3,12 @@
  * body. Its dependency properties carry alignment, sender name, timestamp and its format, status,
  * an avatar template, bubble brushes and three visibility switches for the template to bind. Every
  * CLR setter is internal, so code outside the assembly sets these through styles, bindings or
- * SetValue on the public property fields. The user and system subclasses change only the default
- * style key and one default value each.
+ * SetValue on the public property fields. The exception is the read-only TimestampText, which the
+ * item computes from the timestamp and its format. The user and system subclasses change only the
+ * default style key and one default value each.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -39,7 +41,7 @@
       "Timestamp",
       typeof( DateTime ),
       typeof( ChatMessageItem ),
-      new UIPropertyMetadata( default( DateTime ) ) );
+      new UIPropertyMetadata( default( DateTime ), OnTimestampTextSourceChanged ) );
 
     /// <summary>
     /// A .NET custom date format; with an English culture, a 14:05 timestamp shows as 2:05 PM.
@@ -48,7 +50,19 @@
       "TimestampFormat",
       typeof( string ),
       typeof( ChatMessageItem ),
-      new UIPropertyMetadata( "h:mm tt" ) );
+      new UIPropertyMetadata( "h:mm tt", OnTimestampTextSourceChanged ) );
+
+    private static readonly DependencyPropertyKey TimestampTextPropertyKey = DependencyProperty.RegisterReadOnly(
+      "TimestampText",
+      typeof( string ),
+      typeof( ChatMessageItem ),
+      new UIPropertyMetadata( string.Empty ) );
+
+    /// <summary>
+    /// Timestamp formatted with TimestampFormat in the current culture, for templates to bind.
+    /// Empty while Timestamp is DateTime.MinValue.
+    /// </summary>
+    public static readonly DependencyProperty TimestampTextProperty = TimestampTextPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Defaults to Sent, the same status the ChatMessage constructors assign.
@@ -155,6 +169,14 @@
       }
     }
 
+    public string TimestampText
+    {
+      get
+      {
+        return ( string )GetValue( TimestampTextProperty );
+      }
+    }
+
     public ChatMessageStatus Status
     {
       get
@@ -254,5 +276,31 @@
     {
       DefaultStyleKeyProperty.OverrideMetadata( typeof( ChatMessageItem ), new FrameworkPropertyMetadata( typeof( ChatMessageItem ) ) );
     }
+
+    private static void OnTimestampTextSourceChanged( DependencyObject o, DependencyPropertyChangedEventArgs e )
+    {
+      var item = o as ChatMessageItem;
+      if( item != null )
+      {
+        item.SetValue( TimestampTextPropertyKey, FormatTimestamp( item.Timestamp, item.TimestampFormat ) );
+      }
+    }
+
+    private static string FormatTimestamp( DateTime timestamp, string format )
+    {
+      // The default value means that no time was assigned; it must not show up as midnight.
+      if( timestamp == DateTime.MinValue )
+        return string.Empty;
+
+      try
+      {
+        return timestamp.ToString( format, CultureInfo.CurrentCulture );
+      }
+      catch( FormatException )
+      {
+        // Assigning a malformed format must not throw; use the culture's short time instead.
+        return timestamp.ToString( "t", CultureInfo.CurrentCulture );
+      }
+    }
   }
 }
